The web user role editor decides whether a role is already in the list, and how its bracketed label looks, separately when loading values and when the user adds a role. Keep each rule in one place so they cannot drift apart. Behaviour must stay the same.

The rule for "this role is already in the list" exists twice. The loop over parsed roles runs a SingleOrDefault with StringComparer.InvariantCulture over items, and AddItem runs the same expression over listBox.Items. AddItem also builds its label with its own string.Format("[{0}]", val), while the loop takes a ready key and label from val.Key and val.Value. If someone changes the comparison or the label on one side only, a role typed by hand stops matching, or looks different from, the same role that arrives through a value.

I want one small lookup that takes the items to search and the role key, used from both places. Passing the sequence in matters: the loop searches items, which is probably a snapshot taken before the loop, and switching it to the live list could change how a value naming the same role twice is treated. That would be a behaviour change, so each caller keeps searching what it searches now. For the label, AddItem can ask GetParsedItem for the key and text. With no name given it should yield just the bracketed key; that is the one thing to check in its body.

Take "editor" typed when the list lacks it: today the lookup gives null and the item gets Value "editor" and text "[editor]"; afterwards it gets the same pair. Take "Admin" when "admin" exists: the invariant comparison is case-sensitive, so the result is non-zero and it counts as a new role, before and after. SingleOrDefault still throws if a key occurs twice in the searched items, and I leave that alone.

In AddItem the check state must still be set before the item goes into listBox.Items, so I only touch how the item is constructed. The field editor register creates this control by type under "EasyWeb.WebUserRole", and nothing public moves. A test should pin the "[editor]" label, the refusal of an exact duplicate, and the acceptance of a key differing only in case.

@@ -162,7 +162,7 @@
 			listBox.SuspendLayout();
 			foreach (var val in parsedData)
 			{
-				CheckedListBoxItem item = items.SingleOrDefault(it => StringComparer.InvariantCulture.Compare(it.Value, val.Key) == 0);
+				CheckedListBoxItem item = FindRoleItem(items, val.Key);
 				if (item == null)
 				{
 					item = new CheckedListBoxItem(val.Key, val.Value);
@@ -173,6 +173,15 @@
 			listBox.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Returns the item whose Value is the given role key, or null when there is none. The
+		/// comparison is case-sensitive, so "Admin" and "admin" are different roles.
+		/// </summary>
+		static CheckedListBoxItem FindRoleItem(IEnumerable<CheckedListBoxItem> aItems, string aRole)
+		{
+			return aItems.SingleOrDefault(it => StringComparer.InvariantCulture.Compare(it.Value, aRole) == 0);
+		}
+
 		IEnumerable<KeyValuePair<string, string>> ParseData(object aValue)
 		{
 			// A string is itself an IEnumerable, so it is checked first; otherwise it would be
@@ -238,14 +247,15 @@
 				return;
 			}
 
-			CheckedListBoxItem item = listBox.Items.OfType<CheckedListBoxItem>().SingleOrDefault(it => StringComparer.InvariantCulture.Compare(it.Value, val) == 0);
+			CheckedListBoxItem item = FindRoleItem(listBox.Items.OfType<CheckedListBoxItem>(), val);
 			if (item != null)
 			{
 				ErrorHandlingManager.ShowMessageBox(string.Format(Lang_Exists, val));
 				return;
 			}
 			//-------------------------
-			item = new CheckedListBoxItem(val, string.Format("[{0}]", val));
+			KeyValuePair<string, string> role = GetParsedItem(val);
+			item = new CheckedListBoxItem(role.Key, role.Value);
 			item.CheckState = CheckState.Checked;
 			listBox.Items.Add(item);
 			listBox.SelectedItem = item;
